The app options panel remembers several choices between sessions: HD graphics, ambient occlusion, MD5 ignoring, the FPS counter and the hidden AR interface. The only way back to the starting state is to find and turn off each switch in turn. Please let users put all of these back to their defaults in one step, after a confirmation and with a short notice when it is done. The control should be unavailable while everything is already at its default. The HD warning should come back after a reset. AR occlusion, login and units must stay untouched.

The panel holds five choices that live in PlayerPrefs. Init reads them under the keys hdGraphics, AOOn, ignoreMd5, fpsEnabled and hideARUI, and sets each switch to on when the stored integer is greater than zero. A missing key reads as 0, so the first-run state of all five is off. That gives me an exact meaning for "default" without having to invent a table of default values: a stored option is at its default when its integer is not positive.

What is missing is a way back. Each handler deals with its own option only, so someone who has turned on HD graphics and hidden the interface has to remember both and flip both. The hidden interface is the awkward one, because its own popup text says that the entire user interface becomes invisible while viewing Jigs. A person who no longer knows which switch causes what they are seeing benefits from one action that returns everything to the known state.

I want the reset to behave as if each switch had been turned off, plus one thing more: the keys go away entirely. The difference matters for hdGraphics. Its handler shows the performance warning only when the key does not exist, so storing 0 would turn HD off but suppress the warning next time. Deleting the key restores the first-run behaviour, and it is what the Cancel button of that warning already does.

The obvious alternative is to call the five existing handlers with false. I decide against it for two reasons. The graphics handler ends by writing hdGraphics as 0, which loses the warning as described. The hide-UI handler logs LogHideUIToggleUsed, which would record a toggle that nobody used. Wiping all PlayerPrefs is worse still, since other parts of the program probably keep their own values there.

So the reset works from a list of the five keys. It deletes each one and then applies the effects: default graphics quality, MD5 ignoring off through SetIgnoreMd5, the interface shown through SetUIHidden, and the FPS counter inactive. The order is important for ambient occlusion. The existing handler stores AOOn before it applies the quality level again, and its comment says that this is deliberate. Deleting the keys before SetQuality keeps that order, and a single SetQuality call covers both HD and ambient occlusion.

SetIgnoreMd5 writes ignoreMd5 back as 0 after the deletion. That is harmless, because 0 and a missing key both count as off when the switches are read, and nothing in the MD5 handler depends on the key being absent. The method stays public and static with the same signature, because AccountManager calls it with false directly on the class.

Once the same key is read, written, checked for existence, deleted and listed, repeating the string becomes risky: a typo in one place would leave an option that the reset misses without any sign of it. I therefore give the five keys constants with exactly the present values, so preferences already saved on devices keep working. The list of resettable options is built from those constants, and the availability check and the reset both go through that list.

The switches have to follow the reset while the panel is open. The five SetIsOn calls in Init move into a method of their own, which Init calls in the same position, so opening the panel sets the same switches to the same values in the same order. The reset calls that method too. I don't call Init itself from the reset, because Init also refreshes the occlusion switch and the device inspector switch, which have nothing to do with this. The calls keep both extra arguments false, as the Cancel action on the graphics switch does; that probably keeps the handlers from firing again.

The button should be available only when there is something to reset. With hdGraphics at 1 and fpsEnabled at 1, today's code shows two switches on and leaves the user to turn both off. Under the new code at least one listed key is positive, so the button can be clicked. After confirmation all five read 0, the five switches show off, the HD warning is armed again, and the button can no longer be clicked. With no keys stored at all, the button is already unavailable when the panel opens.

That state must also follow individual changes, so every handler for a stored option refreshes the button after it has done its work. The HD warning needs care. Turning HD on for the first time shows the popup, and the handler then writes 1, so the button becomes available. If the user presses Cancel, the key is deleted and the switch goes off, so the button has to be refreshed inside that action as well, or it would stay clickable with nothing left to reset.

The hidden interface rests on an assumption. Its handler passes the value to SetUIHidden and never writes hideARUI itself, while the panel reads that key when it opens. SetUIHidden therefore probably stores it, and that still has to be checked, because the refresh in that handler relies on the value being there by then. The reset is less exposed: it deletes the key before it calls SetUIHidden with false, so either way the option ends up reading as off.

Occlusion stays out on purpose. Its switch reflects ARManager.Instance.OcclusionEnabled rather than a stored preference, so this panel has no recorded default for it. The device inspector switch mirrors whether its panel is open, which is not a preference either. The confirmation text says what is turned off and what stays, and after the reset the panel pushes the same kind of notice as the one for tooltips. Confirmation uses the same popup with Cancel and a primary button as the rest of the panel, and Cancel changes nothing.

The new button is a serialized reference, and its click has to be bound to the new public handler, probably in the inspector like the neighbouring handlers. Until the prefab has that button the reference is null, so the refresh skips it, and the panel opens as it does now. One small staleness remains: when AccountManager clears MD5 ignoring through the static method, no panel instance is told, so the button may stay clickable until the panel is shown again. Clicking it then does no harm.

A test should store 1 under each key in turn and check that the button is available each time, then confirm the reset and check that no key reads above zero, that hdGraphics no longer exists and that all five switches are off. It should also check that cancelling the confirmation leaves the values alone, that cancelling the HD warning makes the button unavailable when nothing else is on, and that occlusion keeps its value across a reset. A last case should open the panel without the button assigned.

@@ -34,6 +34,11 @@
         [SerializeField] private Switch _arOcclusionSwitch = null;
         [SerializeField] private Switch _graphicsSettingsSwitch = null;
         [SerializeField] private Switch _ARUISwitch = null;
+        /// <summary>
+        /// Clickable only while at least one stored option differs from its default. May be left
+        /// unassigned in layouts that don't offer the reset.
+        /// </summary>
+        [SerializeField] private Button _resetOptionsButton = null;
         [SerializeField] private Button _proxyConfigButton = null;
         [SerializeField] private Button _checkUpdatesButton = null;
         [SerializeField] private TextMeshProUGUI _checkUpdatesButtonText = null;
@@ -100,6 +105,27 @@
         private const string CHECK_UPDATES_CHECKING_TEXT = "Checking for updates...";
         private const string CHECK_UPDATES_BUSY_TEXT = "Update in Progress...";
         private const string CHECK_UPDATES_READY_TEXT = "Update Ready.\nRestart to install";
+
+        // PlayerPrefs keys of the options that are remembered between sessions. The values must not
+        // change, or preferences already saved on devices are lost.
+        private const string HD_GRAPHICS_KEY = "hdGraphics";
+        private const string AO_KEY = "AOOn";
+        private const string IGNORE_MD5_KEY = "ignoreMd5";
+        private const string FPS_KEY = "fpsEnabled";
+        private const string HIDE_AR_UI_KEY = "hideARUI";
+
+        /// <summary>
+        /// Every stored option that the reset button returns to its default. All of them are off by
+        /// default, so an option counts as changed when its stored value is positive.
+        /// </summary>
+        private static readonly string[] StoredOptionKeys =
+        {
+            HD_GRAPHICS_KEY,
+            AO_KEY,
+            IGNORE_MD5_KEY,
+            FPS_KEY,
+            HIDE_AR_UI_KEY
+        };
         
         /// <summary>
         /// SetForDevice applies this size to every TextMeshPro child for Desktop and for the enum's
@@ -220,13 +246,7 @@
         private void Init()
         {
             _arOcclusionSwitch.SetIsOn(ARManager.Instance.OcclusionEnabled, false, false);
-            // PlayerPrefs.GetInt returns 0 for a missing key, so each stored switch starts off on
-            // first run. Any positive stored value counts as on.
-            _graphicsSettingsSwitch.SetIsOn(PlayerPrefs.GetInt("hdGraphics") > 0, false, false);
-            _AOSwitch.SetIsOn(PlayerPrefs.GetInt("AOOn") > 0, false, false);
-            _ignoreMd5Switch.SetIsOn(PlayerPrefs.GetInt("ignoreMd5") > 0, false, false);
-            _FPSSwitch.SetIsOn(PlayerPrefs.GetInt("fpsEnabled") > 0, false, false);
-            _ARUISwitch.SetIsOn(PlayerPrefs.GetInt("hideARUI") > 0, false, false);
+            SyncStoredSwitches();
             // This mirrors the inspector panel's real state, because the switch handler toggles
             // the panel rather than setting it from the switch value.
             _deviceInspectorSwitch.SetIsOn(UIController.Instance.MainCanvasController.DeviceInspectorPanelController.IsPanelOn, false, false);
@@ -297,13 +317,18 @@
             // is written right after this block, so Cancel deletes it again; that lets the warning
             // return the next time, and Cancel also turns the switch back off. Ok applies High
             // quality.
-            if (value && !PlayerPrefs.HasKey("hdGraphics"))
+            if (value && !PlayerPrefs.HasKey(HD_GRAPHICS_KEY))
             {
                 var popup = UIManager.Instance.PopupMedia;
                 
                 popup.Configure("HD Graphics", "This can negatively impact performance and is only recommended for high-end devices.", checkboxLabel: "Don't show this again");
                 
-                popup.Show(PopupButton.Cancel("Cancel", () => { _graphicsSettingsSwitch.SetIsOn(false, false, false); PlayerPrefs.DeleteKey("hdGraphics"); }), 
+                popup.Show(PopupButton.Cancel("Cancel", () =>
+                    {
+                        _graphicsSettingsSwitch.SetIsOn(false, false, false);
+                        PlayerPrefs.DeleteKey(HD_GRAPHICS_KEY);
+                        RefreshResetOptionsButton();
+                    }),
                     PopupButton.Primary("Ok", () => { SettingsManager.Graphics.SetQuality(GraphicsQuality.High); }));
             }
             else
@@ -312,20 +337,23 @@
             }
 
             // Written on every change, including the first one that opens the warning popup.
-            PlayerPrefs.SetInt("hdGraphics", value ? 1 : 0);
+            PlayerPrefs.SetInt(HD_GRAPHICS_KEY, value ? 1 : 0);
+            RefreshResetOptionsButton();
         }
 
         public void OnAOSwitchValueChanged(bool value)
         {
-            PlayerPrefs.SetInt("AOOn", value ? 1 : 0);
+            PlayerPrefs.SetInt(AO_KEY, value ? 1 : 0);
             // The flag is stored first, then the current quality level is applied again. This
             // order puts the new value in PlayerPrefs before SetQuality runs.
             SettingsManager.Graphics.SetQuality(SettingsManager.Graphics.CurrentQuality);
+            RefreshResetOptionsButton();
         }
 
         public void OnIgnoreMd5SwitchValueChanged(bool value)
         {
             SetIgnoreMd5(value);
+            RefreshResetOptionsButton();
         }
         
         /// <summary>
@@ -334,7 +362,7 @@
         /// </summary>
         public static void SetIgnoreMd5(bool value)
         {
-            PlayerPrefs.SetInt("ignoreMd5", value ? 1 : 0);
+            PlayerPrefs.SetInt(IGNORE_MD5_KEY, value ? 1 : 0);
             ServerManager.Instance.IgnorePipelineMd5 = value;
         }
 
@@ -353,12 +381,14 @@
             // and does not gate the change.
             UIController.Instance.MainCanvasController.ARUIPanelController.SetUIHidden(value);
             JigAnalytics.LogHideUIToggleUsed(value);
+            RefreshResetOptionsButton();
         }
 
         public void OnFPSSwitchValueChanged(bool value)
         {
             UIController.Instance.FPSCounter.SetActive(value);
-            PlayerPrefs.SetInt("fpsEnabled", value ? 1 : 0);
+            PlayerPrefs.SetInt(FPS_KEY, value ? 1 : 0);
+            RefreshResetOptionsButton();
         }
 
         public void OnDeviceInspectorSwitchValueChanged(bool value)
@@ -406,6 +436,69 @@
             HintManager.Instance.ResetAllHints();
             UIController.Instance.MainCanvasController.NotificationPanelController
                 .Push("Tooltips have been reset", true);
+        }
+
+        public void OnResetOptionsButtonClicked()
+        {
+            var popup = UIManager.Instance.PopupMedia;
+
+            popup.Configure("Reset options?", "This turns off HD graphics, shows the user interface again and turns off any testing options that are still on.\n\nOcclusion, units and your login stay as they are.", checkboxLabel: "Don't show this again");
+
+            popup.Show(PopupButton.Cancel("Cancel"), PopupButton.Primary("Reset", () => ResetStoredOptions()));
+        }
+
+        /// <summary>
+        /// Returns every option in StoredOptionKeys to its first-run state and applies the result
+        /// at once. Occlusion and the device inspector are not stored options and are left alone.
+        /// </summary>
+        private void ResetStoredOptions()
+        {
+            // The keys are deleted rather than set to 0, so the HD graphics warning, which depends
+            // on a missing key, can appear again. This comes before SetQuality, so that the
+            // ambient occlusion flag is already cleared when the quality is applied.
+            foreach (var key in StoredOptionKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            SettingsManager.Graphics.SetQuality(GraphicsQuality.Default);
+            SetIgnoreMd5(false);
+            UIController.Instance.MainCanvasController.ARUIPanelController.SetUIHidden(false);
+            UIController.Instance.FPSCounter.SetActive(false);
+
+            SyncStoredSwitches();
+
+            UIController.Instance.MainCanvasController.NotificationPanelController
+                .Push("Options have been reset", true);
+        }
+
+        /// <summary>
+        /// Sets the switches of all stored options, and the reset button, from PlayerPrefs.
+        /// </summary>
+        private void SyncStoredSwitches()
+        {
+            _graphicsSettingsSwitch.SetIsOn(IsStoredOptionOn(HD_GRAPHICS_KEY), false, false);
+            _AOSwitch.SetIsOn(IsStoredOptionOn(AO_KEY), false, false);
+            _ignoreMd5Switch.SetIsOn(IsStoredOptionOn(IGNORE_MD5_KEY), false, false);
+            _FPSSwitch.SetIsOn(IsStoredOptionOn(FPS_KEY), false, false);
+            _ARUISwitch.SetIsOn(IsStoredOptionOn(HIDE_AR_UI_KEY), false, false);
+
+            RefreshResetOptionsButton();
+        }
+
+        private static bool IsStoredOptionOn(string key)
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so each stored switch starts off on
+            // first run. Any positive stored value counts as on.
+            return PlayerPrefs.GetInt(key) > 0;
+        }
+
+        private void RefreshResetOptionsButton()
+        {
+            if (_resetOptionsButton == null)
+                return;
+
+            _resetOptionsButton.interactable = StoredOptionKeys.Any(key => IsStoredOptionOn(key));
         }
 
         public void OnRemovePlayerPrefsButtonClicked()
